Windows other than 1 and 4 always shake exactly twice when used, so a level designer cannot make a stuck window rattle longer or just once. The number of shakes should be settable per window in the inspector, with today's two shakes kept as the default.

For any idWindow other than 1 or 4, ResolveCoroutine plays one random WindowBump sound, sets openRotation to the fixed pose (4.15, -62.9, -180), and then runs the same 0.12 s swing-out and 0.21 s swing-back pair twice. The second pair is a copy of the first. The count of two lives only in that duplicated code, and the class comment says so too ("shakes twice"). A designer who wants a different rhythm for Window2 or Window3 has to edit code that every window shares.

I want a public int bumpCount with a field initializer of 2, and the duplicated pair turned into a loop over it. A public field fits the class, which already exposes idWindow the same way. Unity uses the initializer for serialized instances that predate the field, so existing scenes keep shaking twice without any re-authoring. I am not adding a separate duration setting. The 0.12/0.21 timings stay as they are, and only the repeat count becomes configurable.

There is one edge case. A count of 0 or a negative count would play the bump sound with no motion, so I clamp with Mathf.Max(1, bumpCount) and say so in the field comment. Windows 1 and 4 do not read bumpCount at all, because their branch is a single open. The inline comment claiming "the two shake cycles take 0.66 s" becomes false, so it will say instead that each cycle takes 0.33 s. The header comment also changes to mention the setting and its default. Callers that cast dicoInteractions entries to Window_1 and read seen are unaffected. Test setups that build Window1 to Window4 as Window_1 also still compile.

Here are some examples. With the default bumpCount = 2, the coroutine rotates out, back, out, back and waits 0.66 s before EndAction, exactly as it does now. With bumpCount = 1 it now does a single out-and-back and ends after 0.33 s, where today it would always take 0.66 s. With bumpCount = 0 it behaves like 1. A test should check that the default gives two cycles and that 0 is treated as one cycle.

@@ -1,8 +1,8 @@
 /*
  * Animates one of several windows chosen by idWindow. Windows 1 and 4 swing open once with a
  * sound, then deactivate with a save and call the scene's CheckPersoNotifs; window 1 also sets
- * levelState to OPENED_WINDOW. Any other id shakes twice between a fixed pose and the rotation
- * recorded in Init. OpenInstant sets the open pose with no animation.
+ * levelState to OPENED_WINDOW. Any other id shakes bumpCount times (twice by default) between a
+ * fixed pose and the rotation recorded in Init. OpenInstant sets the open pose with no animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class Window_1 : InteractiveObject {
 
     public int idWindow;
+
+    // Number of shake cycles for windows other than 1 and 4; values below 1 count as 1.
+    public int bumpCount = 2;
 
     WoodruffSceneLevel1 parentSceneType;
 
@@ -58,19 +61,17 @@
             }
         }
         else {
-            // Integer Random.Range excludes 5, giving WindowBump1 to WindowBump4; the two shake
-            // cycles take 0.66 s.
+            // Integer Random.Range excludes 5, giving WindowBump1 to WindowBump4; each shake
+            // cycle takes 0.33 s.
             PlaySound("WindowBump" + Random.Range(1, 5).ToString());
             openRotation = Quaternion.Euler(new Vector3(4.15f, -62.9f, -180f));
-            transform.parent.DOLocalRotateQuaternion(openRotation, 0.12f).SetEase(Ease.InQuad);
-            yield return new WaitForSeconds(0.12f);
-            transform.parent.DOLocalRotateQuaternion(baseRotation, 0.21f).SetEase(Ease.OutQuad);
-            yield return new WaitForSeconds(0.21f);
-
-            transform.parent.DOLocalRotateQuaternion(openRotation, 0.12f).SetEase(Ease.InQuad);
-            yield return new WaitForSeconds(0.12f);
-            transform.parent.DOLocalRotateQuaternion(baseRotation, 0.21f).SetEase(Ease.OutQuad);
-            yield return new WaitForSeconds(0.21f);
+            int cycles = Mathf.Max(1, bumpCount);
+            for(int i = 0; i < cycles; i++) {
+                transform.parent.DOLocalRotateQuaternion(openRotation, 0.12f).SetEase(Ease.InQuad);
+                yield return new WaitForSeconds(0.12f);
+                transform.parent.DOLocalRotateQuaternion(baseRotation, 0.21f).SetEase(Ease.OutQuad);
+                yield return new WaitForSeconds(0.21f);
+            }
         }
 
         EndAction();
